Class-specific properties are nulled when an item's classification still carries its root segment, such as "/Root/A/B", although their class path covers that class. Values should survive whether or not either path includes the root, and a root-only class path should apply to every class.

ClearPropsWithWrongClassPath reads classification exactly as it stands in the item and checks whether it begins with the property's class path, segment by segment. That only works when both are written in the same form. ConvertClassSpecificProperty exists because paths can arrive with a leading slash and root segment, yet the clearing step makes no allowance for that. The add code converts classification through that method; the update code converts class_path and form_classification, so a rooted classification probably can reach the clearing step there, which still has to be checked. The result is silent data loss on properties that do belong to the class.

Take classification "/Root/A/B" and a property with class path "A". Today the check asks whether "/Root/A/B/" starts with segment "A"; it does not, and the property is nulled. With the root dropped first, the check sees "A/B/" and the value stays. A property with class path "A/C" is still nulled, and a classification already written as "A/B" compares as it does now.

I could call ConvertClassSpecificProperty from the clearing step, but that writes the stripped value back into the item, or flags it null, and a check should not alter classification. Instead I share the same stripping rule and apply it only to the compared values. It has to cover both sides: stripping only the classification would break a rooted class path "/Root/A" that matches "/Root/A/B" today. The conversion method keeps the same expression and still writes its result back.

A class path of just "/Root" strips to empty, so the existing empty check treats it as unrestricted, which fits a path naming the whole structure. A classification of "/Root" strips to empty and still clears properties tied to a subclass. The root's name itself is no longer compared, which should be harmless as a structure has a single root. A null or empty value has to pass through the stripping untouched, because the regex call would throw on null. Tests should pin rooted and rootless forms on each side, the root-only cases, and that the classification text in the item is unchanged afterwards.

@@ -23,10 +23,8 @@
 		internal static string ConvertClassSpecificProperty(XmlElement item, string propName) {
 			string path = BaseXml.GetNodeElement(item, propName);
 			if (!string.IsNullOrEmpty(path)) {
-				// Drops a leading slash, the first segment and one following slash: "/Root/A/B"
-				// gives "A/B", and "/Root" gives empty; values without a leading "/" are written
-				// back unchanged.
-				path = Regex.Replace(path, "^/[^/]+[/]?", string.Empty);
+				// Values without a leading "/" are written back unchanged.
+				path = StripRootSegment(path);
 				if (string.IsNullOrEmpty(path)) {
 					// Nothing is left, so the property is flagged null instead of being set empty.
 					XmlItem.SetItemPropertyNull(item, propName, true);
@@ -55,9 +53,11 @@
 
 		internal static void ClearPropsWithWrongClassPath(XmlElement item, PropertiesList itProps, ClassStructure clasStructure, ISessionI18nContext sessionI18NContext) {
 			if (XmlItem.ItemPropertyExists(item, "classification") && !clasStructure.IsEmpty) {
-				var cs = BaseXml.GetNodeElement(item, "classification");
+				// Either side may still carry the root segment, so both are compared without it. A
+				// class path naming only the root becomes empty and applies to every class.
+				var cs = StripRootSegment(BaseXml.GetNodeElement(item, "classification"));
 				foreach (var propInfo in itProps) {
-					string propClassPath = propInfo.ClassPath;
+					string propClassPath = StripRootSegment(propInfo.ClassPath);
 					// Compares whole segments: with classification "A/B", class paths "A" and
 					// "A/B" keep their values, while "A/C" or "A/Bx" get nulled.
 					if (!string.IsNullOrEmpty(propClassPath) && !StartsWith(cs + "/", propClassPath)) {
@@ -114,6 +114,15 @@
 			return result;
 		}
 
+		// Drops a leading slash, the first segment and one following slash: "/Root/A/B" gives
+		// "A/B", and "/Root" gives empty; null, empty and rootless values are returned as is.
+		private static string StripRootSegment(string path) {
+			if (string.IsNullOrEmpty(path)) {
+				return path;
+			}
+			return Regex.Replace(path, "^/[^/]+[/]?", string.Empty);
+		}
+
 		private static bool StartsWith(string str1, string str2) {
 			if (str2.Length > str1.Length) {
 				return false;
